When a department's month cannot be closed, the program only answers yes or no: some unchecked bill is in the way. It does not say how many there are, in which warehouse, or of what kind, so the user has to hunt for them. For a given department and month, callers should be able to get a breakdown by warehouse and business flag, with the number of bills and their date range. The monthly closing export should also show, in a last column, how many such bills each open month still has, blank for closed months. The yes/no answer and the ordinary record list stay as they are.

The need comes from CanDoMonthClosing. It selects a bare 1 for every bill in SH_StoreHouseBill that is unchecked, is dated in the given month, belongs to a warehouse of the department and does not carry one of the flags 9008, 9009 or 9010. If any row comes back it returns false. The query has found exactly the bills that stand in the way, and then everything about them is dropped. A user who gets a refusal learns nothing that helps to clear it.

The export has the same gap from the other side. GetMonthData writes the row number, department name, year and month, closed or not, operator and operation date. An open month that is ready to close and an open month with forty unchecked bills look identical there, since both say 否. Someone who goes through the months of several departments has to try each one to find out which are ready.

So I want two views of one fact: a breakdown for one department and month, and a single number per open record in the export. The most important point is that both agree with CanDoMonthClosing. If the export says 0 and the check still refuses, the number is worse than no number. That makes the condition the thing to share, including the three excluded flags, and I do not want to type it a second time.

I put the condition in a small private method that returns the text after WHERE. It takes two SQL expressions, one for the department and one for the month, because the two uses differ only there. The breakdown passes a converted number and the @YearMonth parameter. The export passes columns of the closing record. As these arguments are spliced in as they stand, the comment says what they may be, and the method stays private so that no caller can hand it raw text.

The breakdown groups by StoreHouseID and BusinessFlag and returns a count with the earliest and latest InOutOpdate. I use only columns that the present condition already names. A warehouse name would read better, but I would have to assume a column on SH_StoreHouse for it, and a page that already knows its warehouses can probably translate the ID. Listing single bills is the other option, but it needs a bill number column that nothing here confirms, and for a busy month a summary is the more useful first answer.

CanDoMonthClosing can then simply ask whether the breakdown is empty. A grouped query without matching bills yields no rows, because there is a GROUP BY, so an empty result means the same as it does today. The signature and the meaning of true and false do not move. The result is also no larger than before: the present query returns one row per blocking bill, while the grouped one returns one row per warehouse and flag.

Take department "12" and "2024-03", with two unchecked bills in warehouse 5 under flag 1001, one in warehouse 7 under flag 2001, and one in warehouse 5 under flag 9009. Today the query gives three rows of 1 and the method returns false. With the change the breakdown has two rows, 5 with 1001 and a count of 2, and 7 with 2001 and a count of 1. The 9009 bill is left out in both cases, and the method still returns false. Once those three bills are checked, the breakdown is empty and the answer is true, as it would be today.

For the export I considered calling the breakdown once per row and adding up the counts. That is easy to write but costs one round trip per record, and the list grows by a record per department and month. A correlated count in the SELECT keeps it at one query. It also means the number belongs to the same rows that the export already shows, under the same department filter from the session.

The existing Query should not carry that count for everybody. It is public and probably feeds a page grid, and the unclosing code probably loads single records through it, where a count would be wasted work. So its body moves to a private QueryRecords with a flag. Query passes false and produces the same SQL text as now, because the extra fragment is then an empty string. GetMonthData passes true. The comment on the permission lookup speaks of what Query does with its result, so it has to point to the private method now.

The month expression needs care. The check compares against the first seven characters of style 120, which look like 2024-03, whereas the record keeps year and month as separate numbers. I join the year, a dash and the last two characters of '0' plus the month. For 2024 and 3 the padded text is '03', which gives 2024-03. For month 12 it is '012', and its right two characters give 2024-12. Without the padding every month before October would compare as 2024-3, match nothing and show a false 0.

Closed records get no number. The CASE has a branch only for IsClosing=0, so any other row yields NULL, and ToString on that value gives an empty text in the export. I prefer blank to 0 here, because 0 should read as ready to close and a closed month has nothing left to do. A record whose IsClosing were NULL already shows 是 under the present CASE and would be blank too, so the two columns do not contradict each other.

With the example above, the March row of department 12 reads 2024年3月 and 否 today and ends with the operation date. Afterwards it carries one more value, "3". The new column, 未审核单据数, comes last, so anything that reads the export by position finds the first six columns where they were. Whoever writes the table out probably loops over its columns; if one has a fixed width of six, that place still has to be checked.

There are limits I accept. The reads keep the nolock hint they have today, so a bill that is being checked at that moment may be counted either way, just as the present check can see it either way. The number is also a snapshot: a bill added after the export is not in it. That is fine for an overview, as long as the closing itself still goes through CanDoMonthClosing.

A test should pin down the agreement first: for the same department and month, the check returns true exactly when the breakdown has no rows, and the counts in the breakdown add up to the number in the export. Beyond that I would cover a month before October and one after it, a bill with flag 9009 alone, which must block nothing, a bill of another department's warehouse, and a closed record, which must stay blank. Last, the columns of Query should be compared before and after, to show that the ordinary list has gained nothing.

@@ -2,10 +2,13 @@
  * Manages monthly closing records of type 'SH' in System_MonthClosing, one per department, year
  * and month, together with the SH_ClosingBalance rows of those months. DoPreMonthClosing creates
  * an open record (IsClosing=0), and CanDoMonthClosing reports whether unchecked bills remain.
+ * GetUncheckedBillSummary breaks those bills down by warehouse and business flag, and the export
+ * of GetMonthData shows their number for each open record.
  * Stored procedures then close records, while the unclosing methods reset IsClosing and delete the
  * balances. delete removes open records and their balances. The static IsThisMonthClosing and
- * IsLastMonthClosing test closing state for two warehouses and a date. Query, and GetMonthData
- * through it, read UserID from the HTTP session, and only user "1" skips the department filter.
+ * IsLastMonthClosing test closing state for two warehouses and a date. Query and GetMonthData,
+ * both through QueryRecords, read UserID from the HTTP session, and only user "1" skips the
+ * department filter.
  */
 using System;
 using System.Linq;
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// A department list is returned only when exactly one permission row exists. Otherwise
-        /// "''" comes back, and Query turns it into IN(''), which matches no records. A single row
-        /// whose column is NULL yields "", which Query treats as no filter. The value is spliced
+        /// "''" comes back, and QueryRecords turns it into IN(''), which matches no records. A single
+        /// row whose column is NULL yields "", which QueryRecords treats as no filter. The value is spliced
         /// into IN(...), so it must already be a valid SQL list.
         /// </summary>
         private string QueryUserManageDepartmentsID(string UserID)
@@ -62,7 +65,29 @@
         /// <returns></returns>
         public DataTable Query(string strWhere)
         {
+            return this.QueryRecords(strWhere, false);
+        }
+
+        /// <summary>
+        /// Loads the records for Query and GetMonthData. With withUncheckedBillCount the result has
+        /// one more column, UncheckedBillCount: the number of bills that still keep an open record
+        /// from being closed. It is NULL for records that are already closed.
+        /// </summary>
+        private DataTable QueryRecords(string strWhere, bool withUncheckedBillCount)
+        {
+            string uncheckedBillColumn = "";
+            if (withUncheckedBillCount)
+            {
+                // ClosingYear and ClosingMonth are numbers, so month 3 is padded to give "yyyy-03".
+                string closingYearMonth = "CONVERT(VARCHAR(4),a.ClosingYear)+'-'+RIGHT('0'+CONVERT(VARCHAR(2),a.ClosingMonth),2)";
+
+                uncheckedBillColumn = ",CASE WHEN a.IsClosing=0 THEN (SELECT COUNT(*) FROM [SH_StoreHouseBill]  with (nolock)  WHERE " +
+                                UncheckedBillCondition("a.DepartmentID", closingYearMonth) +
+                                ") END as UncheckedBillCount ";
+            }
+
             string mySql = " SELECT a.*,CASE a.IsClosing WHEN 0 THEN '否' ELSE '是' END as IsClosingDes,b.DepartmentName,c.UserName as UpdateUserName " +
+                                uncheckedBillColumn +
                                 " FROM system_monthclosing a   with (nolock)  LEFT JOIN System_Department b  with (nolock)  ON a.DepartmentID=b.DepartmentID " +
                                 " LEFT JOIN System_Users c   with (nolock) ON a.UpdateUserID=c.UserID ";
 
@@ -191,25 +216,51 @@
 
 
         /// <summary>
-        /// The method returns false when any unchecked bill of the department's warehouses falls in
-        /// the month, apart from the three excluded BusinessFlag values. YearMonth must look like
+        /// The condition picks the bills that keep a department's month from being closed: unchecked
+        /// bills of the department's warehouses dated in that month, apart from the three excluded
+        /// BusinessFlag values. Both arguments are SQL expressions spliced in as they stand, so only
+        /// column expressions, parameters or converted numbers may be passed. yearMonthSql must give
         /// "yyyy-MM" to equal the first seven characters of style 120.
         /// </summary>
-        public bool CanDoMonthClosing(string DepartmentID, string YearMonth)
-        {
-            string mysql = "SELECT 1 FROM [SH_StoreHouseBill]  with (nolock)  WHERE [IsCheck]=0 AND CONVERT(VARCHAR(7),InOutOpdate,120)=@YearMonth \r\n" +
-            " AND StoreHouseID IN ( SELECT ID FROM SH_StoreHouse   with (nolock) Where DepartmentID = " + PublicFuction.CNullToInt64(DepartmentID) + ") \r\n " +
-            " AND BusinessFlag NOT IN ('9008','9009','9010') \r\n";
+        private static string UncheckedBillCondition(string departmentSql, string yearMonthSql)
+        {
+            return " [IsCheck]=0 AND CONVERT(VARCHAR(7),InOutOpdate,120)=" + yearMonthSql + " \r\n" +
+                " AND StoreHouseID IN ( SELECT ID FROM SH_StoreHouse   with (nolock) Where DepartmentID = " + departmentSql + ") \r\n " +
+                " AND BusinessFlag NOT IN ('9008','9009','9010') \r\n";
+        }
+
+        /// <summary>
+        /// The method shows which bills keep the department's month from being closed. There is one
+        /// row per warehouse and business flag, with the columns StoreHouseID, BusinessFlag,
+        /// BillCount, FirstOpDate and LastOpDate. The table is empty when nothing is in the way.
+        /// </summary>
+        /// <param name="DepartmentID"></param>
+        /// <param name="YearMonth">"yyyy-MM"</param>
+        /// <returns></returns>
+        public DataTable GetUncheckedBillSummary(string DepartmentID, string YearMonth)
+        {
+            string departmentSql = PublicFuction.CNullToInt64(DepartmentID).ToString();
+
+            string mySql = "SELECT StoreHouseID,BusinessFlag,COUNT(*) as BillCount," +
+                " MIN(InOutOpdate) as FirstOpDate,MAX(InOutOpdate) as LastOpDate \r\n" +
+                " FROM [SH_StoreHouseBill]  with (nolock)  WHERE " + UncheckedBillCondition(departmentSql, "@YearMonth") +
+                " GROUP BY StoreHouseID,BusinessFlag \r\n" +
+                " ORDER BY StoreHouseID,BusinessFlag";
 
             ParameterList pList = new ParameterList();
             pList.addParameter("@YearMonth", SqlDbType.VarChar, 0, YearMonth);
             DataTable tbl = new DataTable();
-            DataSource.Query(mysql, pList, tbl);
-            if (tbl.Rows.Count > 0)
-            {
-                return false;
-            }
-            return true;
+            DataSource.Query(mySql, pList, tbl);
+            return tbl;
+        }
+
+        /// <summary>
+        /// The method returns false when GetUncheckedBillSummary finds any bill for the department
+        /// and month. YearMonth must look like "yyyy-MM".
+        /// </summary>
+        public bool CanDoMonthClosing(string DepartmentID, string YearMonth)
+        {
+            return this.GetUncheckedBillSummary(DepartmentID, YearMonth).Rows.Count == 0;
         }
 
         /// <summary>
@@ -350,13 +401,14 @@
         }
 
         /// <summary>
-        /// The method builds an export table with Chinese headers from Query's rows, so it shares
-        /// Query's session-based department filter. 序号 is a 1-based row number. 结账年月 joins year and
-        /// month, so year Y and month 3 give "Y年3月".
+        /// The method builds an export table with Chinese headers from the same rows as Query, so it
+        /// shares Query's session-based department filter. 序号 is a 1-based row number. 结账年月 joins
+        /// year and month, so year Y and month 3 give "Y年3月". 未审核单据数 is the number of bills that
+        /// still keep an open month from being closed, and it is blank for closed months.
         /// </summary>
         public DataTable GetMonthData(string strwhere)
         {
-            DataTable results = this.Query(strwhere);
+            DataTable results = this.QueryRecords(strwhere, true);
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("序号", System.Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("部门名称", System.Type.GetType("System.String")));
@@ -364,6 +416,7 @@
             dt.Columns.Add(new DataColumn("是否结账", System.Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("操作人", System.Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("操作日期", System.Type.GetType("System.String")));
+            dt.Columns.Add(new DataColumn("未审核单据数", System.Type.GetType("System.String")));
 
             for (int i = 0; i < results.Rows.Count; i++)
             {
@@ -374,6 +427,8 @@
                 r["是否结账"] = results.Rows[i]["IsClosingDes"].ToString();
                 r["操作人"] = results.Rows[i]["UpdateUserName"].ToString();
                 r["操作日期"] = results.Rows[i]["UpdateDate"].ToString();
+                // NULL for a closed month turns into an empty text here.
+                r["未审核单据数"] = results.Rows[i]["UncheckedBillCount"].ToString();
 
                 dt.Rows.Add(r);
             }
